When a Desktop Run deployment is disposed, it keeps its directory and ownership marker whenever a host was started and nobody confirmed its exit, even if that host is long gone. A host that exits before its start time can be read is treated the same way, although the comment there promises immediate cleanup. Finished runs therefore linger on disk until a later startup. Shutdown should clean up at once when the recorded host has demonstrably exited, and still keep everything when the host is running or cannot be inspected. The marker's contents must stay as they are.

The deployment protects its directory with one boolean, `_hostMayBeRunning`. `RecordHost` sets it to true before it does anything else, and `ConfirmHostExit` sets it to false. `Dispose` only looks at that boolean when it decides whether the directory may go. So the boolean really means "a host was started and nobody has told me otherwise", which is weaker than its name suggests.

The first gap is a host that exits without `ConfirmHostExit` being called. The confirmation probably comes from the launcher code, and there are likely shutdown paths where it does not get that far. `Dispose` then leaves the directory for a later startup, although the process it protects no longer exists. Nothing is corrupted, but a whole deployed bundle stays on disk for no reason.

The second gap sits inside `RecordHost`. When reading `process.StartTime` throws and `process.HasExited` is true, the method returns, and its comment says shutdown may clean up immediately. But the boolean was already set to true above the try block and the catch never resets it. The comment describes an intention that the code does not carry out, so a host that crashes on launch leaves its directory behind in exactly the case the comment singles out.

The information needed to do better is already computed. `RecordHost` reads the PID and the UTC start ticks, writes them to the marker, and then forgets them. `IsHostAlive` knows how to judge such a pair, and today it is reached from `HasLiveOwner` with values read back from a marker file. If the instance keeps the pair, `Dispose` can ask the same question about its own host.

I could have `Dispose` read the marker back instead of keeping a field. That is awkward: the deployment holds that file through `_ownership`, and `HasLiveOwner` opens with `FileShare.None`, so I would have to close the handle first and give up ownership while still deciding. Keeping the `Process` object is no better, since the caller passes it in and may dispose it whenever it likes. A small value with the PID and ticks has no lifetime to manage.

So I introduce a private `HostIdentity` record struct holding `ProcessId` and `StartedAt`. It captures itself from a process, writes itself to the marker and reads itself back. This also removes an arrangement held together by comments: the present text warns that the tick conversion must match the one in `IsHostAlive`, and that the 12 bytes must match the length check in `HasLiveOwner`. With one type owning both, those pairs cannot drift apart.

The bytes must not change, because a marker written by one Studio run is read by a later one. `WriteTo` writes the 32-bit PID and then the 64-bit ticks, in the same order as now, and `RecordLength` is `sizeof(int) + sizeof(long)`, still 12. `HasLiveOwner` keeps treating any other length as naming no host. The temp cleanup service calls `ReclaimDirectory` and `ReclaimOwnershipFile` with a path, and neither signature is touched.

The new step in `Dispose` is `ReleaseExitedHost`. It does nothing if the boolean is already false or if no identity was captured. Otherwise it asks `IsHostAlive`, and only a clear negative turns the boolean off. Because the result lands in the existing boolean, any later check of it during the same disposal sees one settled answer rather than probing the process again and perhaps getting a different one.

Uncertainty has to keep falling on the side of keeping the directory. `IsHostAlive` turns `InvalidOperationException` and `Win32Exception` into false only when the process has exited; if it is still there but cannot be inspected, the exception escapes. That is right for a caller that can skip the entry, but disposal should not throw for it. `ReleaseExitedHost` therefore catches those two types and leaves the boolean true. I also call it inside the existing try block, not ahead of it, so the cleanup attached to that block still runs if something unexpected surfaces.

Take a host with PID 4120 and start ticks 638500000000000000 that has exited with no confirmation. Under the present lines the boolean is true when `Dispose` runs, so the guarded branch is skipped and the directory stays. Under the new lines `Process.GetProcessById(4120)` throws `ArgumentException`, `IsHostAlive` returns false, the boolean becomes false and the branch runs. If PID 4120 now belongs to a process that started five seconds later, its ticks are 638500000050000000, the two identities differ, and the answer is again that the host is gone. If the original host still runs, the identities are equal and nothing is deleted.

For the launch race, suppose `StartTime` throws `InvalidOperationException` and `HasExited` is true. Today `RecordHost` returns with the boolean at true and nothing written, so `Dispose` keeps the directory. With the new line in the catch the boolean is false on return, `_host` is still null, and `Dispose` goes straight to deletion. If the read fails while the process is alive, the filter does not match, the exception propagates as it does now, and the boolean stays true with no identity, so `ReleaseExitedHost` leaves the protection in place.

The order inside `RecordHost` matters a little. I assign `_host` before writing to the marker, so a failed write still leaves the instance knowing which process it protects. The reverse order would lose the identity in just the situation where the file cannot supply it either.

I do not wait for a host that is still shutting down. A delay in `Dispose` would slow down closing Studio, and a host that outlives the check is simply left for a later startup, as happens now. Nor do I think the earlier cleanup adds a new risk: a later startup judges the same PID and ticks through the same `IsHostAlive`, so disposal only reaches that verdict sooner. When `ConfirmHostExit` was called, the boolean is already false and no process lookup takes place.

A test should create a deployment under a scratch root, record a short-lived child process, wait for it to exit without calling `ConfirmHostExit`, dispose, and assert that the directory is gone. A companion should record a process that is still running and assert that the directory survives disposal. A third should read the marker after disposal with a live host and check that it holds exactly 12 bytes, PID first, so the stored record is pinned. The launch race depends on timing and platform, so I would settle for checking that an already exited process passed to `RecordHost` ends in a cleaned-up directory, whichever branch it takes.

@@ -33,6 +33,10 @@
     private readonly FileStream _ownership;
     private bool _hostMayBeRunning;
 
+    // Null until the host's start time has been read.  Without it, only
+    // ConfirmHostExit can end the protection of a started host.
+    private HostIdentity? _host;
+
     /// <summary>Creates a directory and its ownership marker under
     /// <paramref name="tempRoot"/>.  The marker is exclusive, so one deployment
     /// cannot be confused with another after directory-name reuse.</summary>
@@ -66,12 +70,10 @@
         // This is set before the start time is read, so a failed read still leaves Dispose keeping
         // the directory.
         _hostMayBeRunning = true;
-        long startedAt;
-        try
-        {
-            // UTC ticks must match the conversion in IsHostAlive, which compares them to detect
-            // PID reuse.
-            startedAt = process.StartTime.ToUniversalTime().Ticks;
+        HostIdentity host;
+        try
+        {
+            host = HostIdentity.Of(process);
         }
         catch (Exception ex) when ((ex is InvalidOperationException or System.ComponentModel.Win32Exception)
             && process.HasExited)
@@ -79,18 +81,43 @@
             // The host can outrun its launcher's bookkeeping.  If it is already
             // gone, shutdown may clean up immediately instead of pretending a
             // running host needs conservative protection forever.
-            return;
-        }
-
-        // leaveOpen keeps the marker handle and its exclusive lock alive. The record is 12 bytes,
-        // a 4-byte PID then 8-byte ticks, matching the length check in HasLiveOwner.
+            _hostMayBeRunning = false;
+            return;
+        }
+
+        // The identity is kept before the marker is written, so a failed write still lets Dispose
+        // judge this host.
+        _host = host;
+
+        // leaveOpen keeps the marker handle and its exclusive lock alive.
         using var writer = new BinaryWriter(_ownership, Encoding.UTF8, leaveOpen: true);
-        writer.Write((int)process.Id);
-        writer.Write(startedAt);
+        host.WriteTo(writer);
     }
 
     /// <summary>Marks the deployment safe for the next Desktop Run to reclaim.</summary>
     internal void ConfirmHostExit() => _hostMayBeRunning = false;
+
+    /// <summary>
+    /// Ends the protection of a recorded host that has exited without anyone
+    /// confirming it.  A later startup would reach the same verdict from the
+    /// marker, so there is no reason to keep the directory until then.
+    /// </summary>
+    private void ReleaseExitedHost()
+    {
+        if (!_hostMayBeRunning || _host is not { } host)
+            return;
+
+        try
+        {
+            if (!IsHostAlive(host))
+                _hostMayBeRunning = false;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException
+            or System.ComponentModel.Win32Exception)
+        {
+            // The process exists but cannot be inspected, so it still counts as running.
+        }
+    }
 
     /// <summary>
     /// Owned Windows development notifications carry lifetime in their
@@ -102,6 +129,9 @@
     {
         try
         {
+            // This settles the flag once, so every check below sees the same answer.
+            ReleaseExitedHost();
+
             // While a host may still run, the directory and its registration are left for a later
             // startup to reclaim.
             if (!_hostMayBeRunning)
@@ -206,11 +236,11 @@
                 FileMode.Open, FileAccess.Read, FileShare.None);
             // Only a complete record names a host; an empty marker from a run that never recorded
             // one counts as unowned.
-            if (ownershipReader.Length != sizeof(int) + sizeof(long))
+            if (ownershipReader.Length != HostIdentity.RecordLength)
                 return false;
 
             using var reader = new BinaryReader(ownershipReader);
-            return IsHostAlive(reader.ReadInt32(), reader.ReadInt64());
+            return IsHostAlive(HostIdentity.ReadFrom(reader));
         }
         catch (FileNotFoundException)
         {
@@ -218,12 +248,36 @@
         }
     }
 
-    private static bool IsHostAlive(int pid, long startedAt)
+    /// <summary>
+    /// A started host as the ownership marker records it.  The start time
+    /// accompanies the PID because the system may hand the PID to another
+    /// process once the host is gone.
+    /// </summary>
+    private readonly record struct HostIdentity(int ProcessId, long StartedAt)
+    {
+        /// <summary>The marker holds a 4-byte PID, then 8-byte UTC start ticks.</summary>
+        internal const int RecordLength = sizeof(int) + sizeof(long);
+
+        /// <summary>Throws when the process no longer exposes its start time.</summary>
+        internal static HostIdentity Of(Process process) =>
+            new(process.Id, process.StartTime.ToUniversalTime().Ticks);
+
+        internal static HostIdentity ReadFrom(BinaryReader reader) =>
+            new(reader.ReadInt32(), reader.ReadInt64());
+
+        internal void WriteTo(BinaryWriter writer)
+        {
+            writer.Write(ProcessId);
+            writer.Write(StartedAt);
+        }
+    }
+
+    private static bool IsHostAlive(HostIdentity host)
     {
         Process process;
         try
         {
-            process = Process.GetProcessById(pid);
+            process = Process.GetProcessById(host.ProcessId);
         }
         catch (ArgumentException)
         {
@@ -237,8 +291,7 @@
             {
                 // Matching start ticks tell the recorded host apart from a later process that
                 // reused its PID.
-                return !process.HasExited &&
-                       process.StartTime.ToUniversalTime().Ticks == startedAt;
+                return !process.HasExited && HostIdentity.Of(process) == host;
             }
             catch (Exception ex) when ((ex is InvalidOperationException
                 or System.ComponentModel.Win32Exception) && process.HasExited)
